If UserState.xml is damaged, for example by a save that was cut short, the window manager cannot start: every launch fails while loading it, until someone deletes the file by hand. A damaged saved state should fall back to the default state, and saving should never leave a half-written file behind.

At start-up, `saved` is set from `File.Exists(userStatePath)`. `state.Load` then reads either the user state or DefaultState.xml. Nothing checks whether the user state can actually be parsed. If the file exists but holds broken XML, `XmlDocument.Load` throws an `XmlException` before the frame is shown, and the same thing happens on every later start. The likeliest way to get such a file is our own shutdown path. `state.Save(userStatePath)` writes straight over the previous good file, so a crash or power loss partway through leaves a truncated document in its place.

I want to fix both ends. On load, I try the user state only when it exists. On an `XmlException` I clear `saved`, start a fresh `XmlDocument`, and load DefaultState.xml exactly as a first run does. The existing `saved ? 0 : 1` argument to `LoadState_r` then correctly reports a default load. I am catching only `XmlException`, not every exception, on purpose. An I/O or permission failure is a different problem and should still surface. On save, the document goes to a temporary file next to the user state first. `File.Replace` then swaps it in, or `File.Move` is used when there is no previous file. That way the old good state survives until a complete new one exists. Validating or repairing the old file would be more work and would still not prevent the torn write.

`state` is reassigned before the local function `ShutDown` is declared. The closure captures the variable itself, so shutdown still saves into whichever document was finally loaded. If a crash leaves a stray `.tmp` file, the next save simply overwrites it.

Two examples. With a UserState.xml holding "<State><Win" and nothing more, the present code throws and the program exits. With the new code, the defaults are loaded with mode 1 and the window manager starts. With no UserState.xml, both versions load the defaults with mode 1, and the first shutdown now creates the file through the temporary-file move. A test should pin down start-up with a truncated user state, and check that the good file is unchanged if writing the temporary file fails.

@@ -36,7 +36,23 @@
 
             bool saved = File.Exists(userStatePath);
             XmlDocument state = new XmlDocument();
-            state.Load(saved ? userStatePath : Path.Combine(root, "DefaultState.xml"));
+            if (saved)
+            {
+                try
+                {
+                    state.Load(userStatePath);
+                }
+                catch (XmlException)
+                {
+                    // A damaged saved state is dropped in favour of the default state.
+                    saved = false;
+                    state = new XmlDocument();
+                }
+            }
+            if (!saved)
+            {
+                state.Load(Path.Combine(root, "DefaultState.xml"));
+            }
             int result;
             frame.LoadState_r(new ParamStg(state), saved ? 0 : 1, null, out result);
 
@@ -52,7 +68,17 @@
                 }
                 shutDown = true;
                 frame.SaveState_r(new ParamStg(state), 0, null, out result);
-                state.Save(userStatePath);
+                // Written aside first, so that an interrupted save never leaves a damaged state behind.
+                string temporaryPath = userStatePath + ".tmp";
+                state.Save(temporaryPath);
+                if (File.Exists(userStatePath))
+                {
+                    File.Replace(temporaryPath, userStatePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, userStatePath);
+                }
                 runControl.Stop();
                 runControl.ReleaseServices();
                 host.ParameterServer.Unregister("WindowManager");
